The only resume test covers a server that answers a Range request from the wrong offset. Nothing checks the ordinary case, where a server honours the Range and sends just the missing bytes. A downloader that ignored the part file and fetched everything again would still pass every test. Add a case showing that a correct 206 answer is appended to the bytes already on disk, after a request for exactly the missing range.

The existing resume test starts from a part file holding "0123". Its handler serves from byte 2 whenever a Range header is present and from 0 otherwise. The expected "0123456789" can therefore only come from the fallback: the downloader spots the mismatched Content-Range, drops the part, and asks again without Range. That pins the defensive path. It says nothing about the path that matters most in practice: an interrupted download continued from where it stopped.

What I want to pin is that, with "0123" on disk, the downloader sends a Range asking for the rest. When the server answers 206 with "456789" and Content-Range "bytes 4-9/10", those six bytes are appended. The case must also show that no fresh full request followed. If I only compared the final file, a downloader that always re-fetched the whole body would also end with "0123456789". So the server must record the Range headers it receives and the test must check them.

Rather than writing another inline handler with hard-coded offsets, I add a small helper built on Serve. It serves a fixed body. For a "bytes=N-" request it answers from a function of N: 206 with a Content-Range computed from the body length, or 200 with the whole body when that function gives 0. A request without Range gets a 200. Every Range header, null included, goes into a list the caller passes in, and the add is locked because each request runs on its own task. This keeps the new test to its setup and assertions, and the same helper can later express the wrong-offset and ignored-Range cases without another copy of the handler. I leave the existing test untouched so none of its checks change.

For the new case the function is the identity. A request with "bytes=4-" is answered from 4, so the response is 206, "Content-Range: bytes 4-9/10", and a body of "456789". The part file should end as "0123456789", and the recorded list should be exactly one entry, "bytes=4-". Under today's tests no such request is ever answered correctly, so an append of a correct 206 is simply unchecked.

Two assumptions need care. The exact header text is probably "bytes=4-", since that is how a RangeHeaderValue with only a start renders. If the downloader sent a HEAD or some probe first, the single-entry assertion would catch it. That is intended, because the point is one ranged request and nothing else. The parse in the helper takes the text after "bytes=" and trims the trailing dash, which suits open-ended ranges, and those are all a resume sends. Closed ranges are out of scope here.

@@ -210,6 +210,24 @@
     }
 
     [Fact]
+    public async Task A_resume_answered_from_the_asked_offset_appends_only_the_missing_bytes()
+    {
+        // "0123" is on disk; the server honours the Range and sends "456789" as 206. A downloader
+        // that fetched everything again would end with the same file, so the Range asked is checked too.
+        var ranges = new List<string?>();
+        using var server = ServeBody(out var url, Encoding.ASCII.GetBytes("0123456789"), asked => asked, ranges);
+        var part = Path.Combine(_root, "file.part");
+        File.WriteAllText(part, "0123");
+
+        using var http = new HttpClient();
+        await ResumableDownloader.DownloadAsync(http, url + "file.zip", part, null, default);
+
+        Assert.Equal("0123456789", File.ReadAllText(part));
+        // One request, asking for the bytes after the 4 already on disk.
+        Assert.Equal(new string?[] { "bytes=4-" }, ranges);
+    }
+
+    [Fact]
     public async Task Canceling_a_source_fetch_in_its_git_fallback_reports_canceled()
     {
         // gitAsked completes on the first non-archive request; that response is never closed, so
@@ -278,6 +296,23 @@
         });
         return listener;
     }
+
+    /// <summary>
+    /// Serves <paramref name="body"/> on any path. A request with Range "bytes=N-" is answered from
+    /// answerFrom(N): 206 with a matching Content-Range, or 200 with the whole body when that gives 0.
+    /// Each Range header received (null for none) is added to <paramref name="ranges"/>.
+    /// </summary>
+    private static HttpListener ServeBody(out string url, byte[] body, Func<int, int> answerFrom, List<string?> ranges) =>
+        Serve(out url, async c =>
+        {
+            var range = c.Request.Headers["Range"];
+            lock (ranges) ranges.Add(range);
+            var from = range is null ? 0 : answerFrom(int.Parse(range["bytes=".Length..].TrimEnd('-')));
+            c.Response.StatusCode = from == 0 ? 200 : 206;
+            if (from > 0) c.Response.AddHeader("Content-Range", $"bytes {from}-{body.Length - 1}/{body.Length}");
+            await c.Response.OutputStream.WriteAsync(body.AsMemory(from));
+            c.Response.Close();
+        });
 
     /// <summary>
     /// Every call builds a new UpdateService over the same paths and settings.
